When the game has ended, every Moves or Time booster that arrives before the field moves back to play is applied in full. Two quick applications stack two bonuses into one last chance. Only the first matching booster should count, and any later one should be refused through its callback.

The ended state listens for ApplyBoosterEvent until ProcessState sees _bonusResourceAdded and returns a WaitingActionCandyFieldState. The flag only changes what ProcessState returns. OnApplyBoosterEvent never checks it. If a second booster event is published before the next ProcessState call, for example from a double tap or an ad reward arriving just after a paid booster, the handler adds resources again. Take a move-limited level with TotalMoves at 20 and two non-ad Moves boosters. Today TotalMoves ends at 30, two PlayerMovesCountChangedEvent are published, and both callbacks get true. On a timed level, two ad-granted Time boosters add 20 seconds to both ControllerTimeLeft and ViewTimeLeft instead of 10.

I want the existing flag to be the gate. Once _bonusResourceAdded is true, a further Moves or Time booster is rejected before the switch runs. Its callback gets false, the same answer the code already gives when a booster does not suit the level type. The caller then probably keeps or refunds the booster instead of treating it as spent. I considered using LevelStats.LastChanceUsed as the gate. It probably carries over to later endings of the same level, so checking it would also change whether a second game-over can offer a last chance. That is a different rule from the stacking problem. The state-local flag limits the change to this one ended game.

The guard applies only to Boosters.Moves and Boosters.Time. Other booster types fall through the switch today without a callback, and they should keep doing that rather than suddenly receiving false. A booster that does not match the level type never sets the flag, so a later matching one is still accepted. The header comment at the top of the class gets one sentence describing the refusal.

With the same example, TotalMoves ends at 25. One moves-changed event is published, the first callback gets true and the second gets false. A test should publish two Moves boosters before ProcessState and check these values. A second test should publish a mismatched booster first, then a matching one, and check that the matching one is still applied.

@@ -3,6 +3,7 @@
  * listening for booster applications. A Moves booster on a move-limited level, or a Time booster
  * on a timed level, adds resources, sets the status back to Game and marks last chance used.
  * ProcessState keeps returning this state until that happens, then moves to waiting for actions.
+ * Only the first matching booster counts; later Moves or Time boosters are refused via their callback.
  * The listener is removed in OnDestroy.
  */
 using UnityEngine;
@@ -36,6 +37,16 @@
 	private void OnApplyBoosterEvent(IEvent @event)
 	{
 		ApplyBoosterEvent applyBoosterEvent = @event as ApplyBoosterEvent;
+		if (_bonusResourceAdded && (applyBoosterEvent.Booster == Boosters.Moves || applyBoosterEvent.Booster == Boosters.Time))
+		{
+			// Only one last chance is granted per ended game; boosters arriving before the state
+			// moves on are refused instead of stacking more moves or time.
+			if (applyBoosterEvent.Callback != null)
+			{
+				applyBoosterEvent.Callback(false);
+			}
+			return;
+		}
 		switch (applyBoosterEvent.Booster)
 		{
 		case Boosters.Moves:
